The stream wrapper says it forwards every operation to the stream it wraps, but several operations stop at the wrapper. It reports no timeout support even when the inner stream has it, and it refuses timeout reads and writes. Async flush, async dispose and the array-based async read and write never reach the inner stream's async code, so they run blocking calls instead. Make all of these take effect on the inner stream. Subclass cleanup on dispose must still run before the inner stream closes. The Begin and End pairs can stay as they are.

The class summary promises a stream that forwards every operation to an inner stream. The members that are overridden do that, but Stream has a good many virtual members, and the ones left alone do not fail loudly. They fall back to the defaults in Stream, which know nothing about innerStream. The gap is therefore silent: a caller gets a plausible answer from the wrapper that is not the answer the wrapped stream would give.

Timeouts are the plainest case. CanRead, CanSeek and CanWrite ask the inner stream, but CanTimeout is not among them, and the Stream default is false. The default ReadTimeout and WriteTimeout accessors throw InvalidOperationException. Take an inner network stream whose ReadTimeout is 5000. Through the wrapper today, CanTimeout gives false and reading ReadTimeout throws. With all three forwarded, CanTimeout gives true, ReadTimeout gives 5000, and setting it to 2000 changes the stream that does the waiting.

An inner stream without timeout support, such as a MemoryStream, keeps its present outcome. Its own CanTimeout is false and its own accessors throw InvalidOperationException, so the caller sees the same result, only raised one level further down. That matches the comment above the capability properties, which leaves such decisions to the inner stream, so I add no check of my own in the wrapper.

The async side has the same hole with a different cost. The comment on the async read says outright that the array-based ReadAsync and WriteAsync use the Stream base behavior. That behavior queues the synchronous Read or Write to a worker thread, which then sits blocked until the inner stream finishes. The caller has awaited something, yet no asynchronous I/O takes place, and a token cancelled halfway through has nothing to interrupt. FlushAsync is similar: the default runs Flush on a pool thread.

For the array overloads there are two obvious targets: the inner stream's array overload, or this class's own Memory overload. I prefer the second. The Memory overload is virtual, so a subclass that changes it gets the array form changed along with it, and the two ways of awaiting a read cannot disagree. Going straight to innerStream would step around such a subclass. It also keeps awaited transfers on the StreamCopyHelper route that the header comment describes.

With a 4096-byte array, offset 0 and count 4096, ReadAsync today ends in a blocking Read of those 4096 bytes on a worker thread. Afterwards the same call builds a Memory over the same 4096 bytes and awaits the Memory overload, so the byte count that comes back means the same thing and the data lands in the same positions. The change is in who waits, not in what is read.

Bad arguments deserve care. Today a wrong range surfaces when the queued Read runs, which means inside the returned task. If I built the Memory in an ordinary method, the exception would escape from the call itself. Making both overloads async keeps the failure in the task. With the same 4096-byte array, offset 4090 and count 10 run past the end, and the Memory constructor raises ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching that. Null needs its own check, because a null array with offset 0 and count 0 would otherwise become an empty Memory and pass without complaint.

The array reads carry one compatibility question. A subclass that overrides only the synchronous Read is reached by the array ReadAsync today, through the base fallback, and would no longer be. Such a subclass would already be out of step for Memory reads, so it is probably not a sound design now. BufferedReadStream2 derives from this class, and whether it overrides the Memory-based read still has to be checked before this goes in. The same thought applies to a subclass that overrides Flush alone, so I state that in the comment on FlushAsync.

Disposal is the delicate part. Stream.DisposeAsync by default calls Dispose, which reaches Dispose(bool) with true and closes the inner stream synchronously. An inner stream that has pending output to write on close then does it with blocking calls, even under await using. The inner stream's own DisposeAsync is the member that should run.

The tempting version awaits innerStream.DisposeAsync first and calls Dispose afterwards. That turns the order round: a subclass would do its cleanup against an inner stream that is already closed. BufferedReadStream2 overrides Dispose(bool) and calls base.Dispose, so cleanup in subclasses is a real pattern here and not a theoretical one. Skipping Dispose altogether would be worse, since that override would never run.

So I keep Dispose as the first step and only hold back the inner stream. A private flag is set before the call, Dispose(bool) leaves innerStream alone while the flag is set, and the inner DisposeAsync is awaited next. The await sits in a finally block, so a subclass whose cleanup throws does not leak the inner stream. A plain Dispose never sets the flag and behaves exactly as it does now, including doing nothing to the inner stream when disposing is false.

Repeated closing needs a look too. Dispose after DisposeAsync finds the flag still set and does not touch the inner stream, which has already been handed its asynchronous close. DisposeAsync after Dispose calls the inner DisposeAsync on a stream that is already closed, and streams are expected to tolerate that; today's path would equally dispose it a second time. I leave the Begin and End pairs on the base behavior, since they are the older style and awaited code does not need them, and the header comment says so.

Tests should use a recording inner stream. They should pin that timeout values pass both ways, that FlushAsync and DisposeAsync reach their async counterparts without a synchronous Flush or Dispose on the inner stream, and that the array overloads deliver the right slice for a nonzero offset. A small subclass that notes when its Dispose(bool) runs should show that its cleanup comes before the inner close, and that the inner stream still closes when the cleanup throws. A null array and a range past the end should both give a faulted task.

@@ -2,7 +2,9 @@
  * Wraps a stream and passes each overridden member straight to it. A subclass can then override
  * only the operations it changes. The wrapper owns the inner stream, so disposing the wrapper
  * disposes it too. CopyTo, CopyToAsync and the Memory-based async read and write go through
- * StreamCopyHelper instead of calling the inner stream's own methods.
+ * StreamCopyHelper instead of calling the inner stream's own methods. The array-based async read
+ * and write go through the Memory-based pair. The Begin and End pairs keep the Stream base
+ * behavior.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// Set once in the constructor and never null afterward; subclasses use it directly.
     /// </summary>
     protected readonly Stream innerStream;
+
+    /// <summary>
+    /// Set by DisposeAsync, which closes the inner stream itself after Dispose(bool) has run.
+    /// </summary>
+    private bool deferInnerDispose;
 
     public StreamWrapperBase2(Stream innerStream)
     {
@@ -35,6 +42,8 @@
 
     public override bool CanWrite => innerStream.CanWrite;
 
+    public override bool CanTimeout => innerStream.CanTimeout;
+
     public override void CopyTo(Stream destination, int bufferSize)
     {
         StreamCopyHelper.Copy(innerStream, destination, bufferSize);
@@ -50,12 +59,33 @@
         innerStream.Flush();
     }
 
+    /// <summary>
+    /// Goes to the inner stream's own async flush, not through Flush. A subclass that changes
+    /// Flush has to change this member as well.
+    /// </summary>
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        return innerStream.FlushAsync(cancellationToken);
+    }
+
     public override long Length => innerStream.Length;
 
     public override long Position
     {
         get => innerStream.Position;
         set => innerStream.Position = value;
+    }
+
+    public override int ReadTimeout
+    {
+        get => innerStream.ReadTimeout;
+        set => innerStream.ReadTimeout = value;
+    }
+
+    public override int WriteTimeout
+    {
+        get => innerStream.WriteTimeout;
+        set => innerStream.WriteTimeout = value;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -69,8 +99,21 @@
     }
 
     /// <summary>
-    /// Only the Memory-based async overloads are overridden here. The array-based ReadAsync and
-    /// WriteAsync use the Stream base behavior.
+    /// Uses the Memory-based overload, so a subclass that overrides that one changes both. Bad
+    /// arguments fault the returned task.
+    /// </summary>
+    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        return await ReadAsync(new Memory<byte>(buffer, offset, count), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Both ReadAsync overloads end up here.
     /// </summary>
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
@@ -102,6 +145,19 @@
         innerStream.Write(buffer);
     }
 
+    /// <summary>
+    /// Uses the Memory-based overload, in the same way as the array-based ReadAsync.
+    /// </summary>
+    public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        await WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count), cancellationToken).ConfigureAwait(false);
+    }
+
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
         return StreamCopyHelper.WriteAsync(innerStream, buffer, cancellationToken);
@@ -112,11 +168,26 @@
         innerStream.WriteByte(value);
     }
 
+    public override async ValueTask DisposeAsync()
+    {
+        // Dispose still runs first, so a subclass's Dispose(bool) cleans up while the inner stream
+        // is open. The inner stream is closed even if that cleanup throws.
+        deferInnerDispose = true;
+        try
+        {
+            Dispose();
+        }
+        finally
+        {
+            await innerStream.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The inner stream is disposed only when disposing is true, not from a finalizer, and
-        // before base.Dispose runs.
-        if (disposing)
+        // before base.Dispose runs. DisposeAsync holds it back to close it asynchronously.
+        if (disposing && !deferInnerDispose)
         {
             innerStream.Dispose();
         }
